Property labels are looked up by a short key, and the first language section that lists the key decides the text. Several sections share keys such as "style", "textheight" and "textvalue", so a weld joint or area marker property labelled "style" always shows the general wording, and the section's own translation can never appear. Let a property state which section its label belongs to, so that the section's own text is used for a shared key. Properties that state nothing must keep exactly the labels they have now, and a key the stated section does not share should still resolve as usual.

PropNameAttribute takes one string, hands it to GetMessageFromResource inside the base call, and the result becomes the fixed display name. The lookup is a chain: the first group that lists a key decides its label, and later groups only see keys that got past the earlier ones. That is fine for keys used once, but not for keys that several sections define for themselves.

The comments in the chain already admit the consequence. "style", "textstyle" and "textheight" are taken by the outer switch and resolve to the Props entries, so the weld assembly case that returns lwa.Style is not reached by a plain "style". "textvalue" has the same trouble further down, where the positional mark group is the first to list it. The cause is that the attribute carries no hint of which object the property sits on, so the lookup has nothing with which to choose between two sections that use the same word.

What I want is a way for the property to say where it belongs. I add an enum, PropNameSection, with one member for each section that has a shared key, and a second constructor that takes it next to the key. Enum values are legal attribute arguments, so a property can be written as [PropName("style", PropNameSection.WeldJoint)], and a misspelt section fails at compile time.

The code suggests two other routes. One is to invent distinct keys, such as a separate weld joint style key, in each later group. That works, but every shared word then needs a new spelling, and a typo in it is caught by nothing until somebody reads the wrong label in the dialog. The other is to put conditions on the existing cases so that the chain skips groups until it reaches the right one. That spreads one rule over every group in a deeply nested method and risks disturbing plain keys, which must not change.

So the shared keys go into a small static method, GetMessageFromSection, that runs before the chain and only for the new constructor. For "style" it switches on the section and returns that section's Style. For AreaMarker it also handles "textstyle" and "textheight", and for RevisionMark it handles "textvalue". Anything else goes on to GetMessageFromResource with the key untouched. It has to be static for the same reason as the existing helper: it is called while the base constructor's argument is being worked out.

Take "style" on a weld joint property. Under the present lines the only possible form is PropName("style"), and it yields lang.Props.Style. With the section given as WeldJoint, the new method returns MainClass.lang.WeldJoint.Style. Take "textvalue" meant for a revision mark: today it resolves in the positional mark group, and with RevisionMark stated it returns MainClass.lang.RevisionMark.TextValue. PropName("style") without a section still calls GetMessageFromResource directly and still gives the Props text.

The section is a preference and not a restriction. With "uscale" and WeldJoint, none of the conditions in the new method match, so the call falls through to the chain and the key resolves as it does for the plain constructor. The same happens for "style" with RevisionMark, since the switch has no entry for that pair and execution runs on to the final return. A null key equals none of the compared strings and also reaches the chain. I prefer this to throwing, because an exception in an attribute constructor would surface wherever something reads the property's attributes, far from the mistake.

The section labels come from MainClass.lang, as the weld assembly and positional mark groups already do, so they depend on that shared instance being set up when the attribute is constructed. That is no new requirement for the nested groups, but it is one for "style", which the outer switch answers from its own language object. I expect the plugin fills MainClass.lang at start-up, well before any property grid opens, though that still has to be checked.

The find and select dialogs pick the attribute out with a test for PropNameAttribute. Because the section is an extra constructor on the same class and not a new attribute type, that test keeps matching both forms. No existing property changes its label by itself; moving the weld, format and marker properties over to their own sections is a separate step where those properties are declared. Three comments in the lookup describe the old limits as absolute, including the advice never to reuse an earlier key, so I bring them in line with the new choice.

A test should fill the language data with different texts for Props.Style and WeldJoint.Style and check that the plain form gives the first and the WeldJoint form the second. It should do the same for "textheight" with AreaMarker and "textvalue" with RevisionMark. It should also pin the fall-through: "uscale" with any section gives the same label as without one, and an unmapped key such as "foo" gives the same result from both constructors.

@@ -5,7 +5,8 @@
  * OpenCloseTransaction, shows the dialog modally and commits once the dialog closes. The attribute
  * does its lookup through a chain of nested switches, each tied to one section of the language
  * data, and falls through to the next section when a key is not found. Keys that match nothing
- * come back unchanged as their own label.
+ * come back unchanged as their own label. A property can also name the section it belongs to, and
+ * then gets that section's own text for a key that several sections share.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -62,6 +63,16 @@
     }
 
     /// <summary>
+    /// Language sections that define their own text for a key already used by an earlier group of
+    /// the PropNameAttribute lookup.
+    /// </summary>
+    public enum PropNameSection
+    {
+        BoundingForm, WeldAssembly, WeldJoint, WeldLeg, Break,
+        Format, Fragment, AreaMarker, AllocationRange, RevisionMark
+    }
+
+    /// <summary>
     /// A DisplayNameAttribute whose text comes from the plugin's language data, not from a literal
     /// string. It goes on properties with a short key such as "uscale", and anything that reads
     /// DisplayName (for example a property grid) sees the localized label. The lookup happens once,
@@ -81,6 +92,53 @@
         { }
 
         /// <summary>
+        /// Prefers the text of the given section when the key is shared by several sections.
+        /// </summary>
+        public PropNameAttribute(string resourceId, PropNameSection section)
+            : base(GetMessageFromSection(resourceId, section))
+        { }
+
+        /// <summary>
+        /// Resolves the keys that a section shares with an earlier group. Any other combination of
+        /// key and section goes through the ordinary lookup.
+        /// </summary>
+        private static string GetMessageFromSection(string resourceId, PropNameSection section)
+        {
+            if (resourceId == "style")
+            {
+                switch (section)
+                {
+                    case PropNameSection.BoundingForm:
+                        return MainClass.lang.BoundingForm.Style;
+                    case PropNameSection.WeldAssembly:
+                        return MainClass.lang.WeldAssembly.Style;
+                    case PropNameSection.WeldJoint:
+                        return MainClass.lang.WeldJoint.Style;
+                    case PropNameSection.WeldLeg:
+                        return MainClass.lang.WeldLeg.Style;
+                    case PropNameSection.Break:
+                        return MainClass.lang.Break.Style;
+                    case PropNameSection.Format:
+                        return MainClass.lang.Format.Style;
+                    case PropNameSection.Fragment:
+                        return MainClass.lang.Fragment.Style;
+                    case PropNameSection.AreaMarker:
+                        return MainClass.lang.AreaMarker.Style;
+                    case PropNameSection.AllocationRange:
+                        return MainClass.lang.AllocationRange.Style;
+                }
+            }
+            if (section == PropNameSection.AreaMarker && resourceId == "textstyle")
+                return MainClass.lang.AreaMarker.TextStyle;
+            if (section == PropNameSection.AreaMarker && resourceId == "textheight")
+                return MainClass.lang.AreaMarker.TextHeight;
+            if (section == PropNameSection.RevisionMark && resourceId == "textvalue")
+                return MainClass.lang.RevisionMark.TextValue;
+
+            return GetMessageFromResource(resourceId);
+        }
+
+        /// <summary>
         /// Maps a key to a label by trying groups in a fixed order: general properties, bounding
         /// form, weld assembly, weld joint, weld leg, break, format, fragment, area marker,
         /// positional mark, allocation range, revision mark, end mark and dead joint. Each group's
@@ -97,8 +155,8 @@
             // The first group that lists a key decides its label. "style", "textstyle" and
             // "textheight" appear here, so they always resolve to the Props entries, and the
             // identically named cases in later groups are only compared for keys that got past
-            // this switch. A new key added to a later group must therefore not already exist in an
-            // earlier one.
+            // this switch. A new key in a later group that already exists in an earlier one must
+            // therefore also be added to GetMessageFromSection, or its text is never used.
             switch (resourceId)
             {
                 case "uscale":
@@ -324,8 +382,8 @@
                             {
                                 // Like every later "style" case, this one comes after the outer
                                 // switch has already handled "style". A bare "style" key therefore
-                                // always yields lang.Props.Style, whichever object the property
-                                // belongs to.
+                                // yields lang.Props.Style, unless the attribute names a section
+                                // and GetMessageFromSection answers first.
                                 case "style":
                                     return lwa.Style;
                                 case "weldtype":
@@ -458,8 +516,8 @@
 
 
                                                                                 // Positional mark group. This is the first group
-                                                                                // that lists "textvalue", so that key always
-                                                                                // resolves here.
+                                                                                // that lists "textvalue", so that key resolves
+                                                                                // here unless the attribute names RevisionMark.
                                                                                 default:
                                                                                     LanguagePositionalMarkClass pmc = MainClass.lang.PositionalMark;
                                                                                     switch (resourceId)
